Every call to InputBox.ShowInputBox builds a fresh form, and that form creates two fonts, one for the text box and one for the hint line. Nothing ever releases them. Control disposal does not touch fonts assigned to it, so each opening leaves two GDI font handles for the finalizer to collect. If the default or help argument is null, the call throws before Dispose, so the whole form is abandoned as well. Code that opens the box often should release its resources on every call. Results and exceptions must stay exactly as they are.

ShowInputBox is the only way into this dialog, because the constructor is private. Each call therefore pays for a new form and for everything InitializeComponent sets up. Two of those pieces are System.Drawing.Font objects: a 10.5 point one assigned to txtData.Font and a 9 point one assigned to lblInfo.Font. Both are created inline with `new System.Drawing.Font(...)` and handed straight to the controls. Nothing in the class keeps its own reference to either of them.

That matters because a WinForms control does not own a font assigned through its Font property. When the form is disposed, its controls go with it, but the fonts stay alive until the garbage collector finds them unreachable. Font has a finalizer, so each one also goes through the finalization queue, survives at least one extra collection, and only then gives back its native handle.

So ten calls leave twenty finalizable font objects behind, each holding a GDI handle. For code that opens the box many times, such as an input loop or a test that drives the dialog again and again, that is steady churn of native resources with no deterministic release. The override of Dispose(bool) handles only `components` itself, which is null here and never assigned, so apart from the base call it releases nothing at all.

There is a second, smaller leak on the error path. ShowInputBox calls `defaultValue.Trim()` and `helpTxt.Trim()` after it has built the form. A null argument throws a NullReferenceException at that point, and `box.Dispose()` is never reached. The form with its three controls and two fonts is abandoned without disposal. The same happens if ShowDialog itself throws. The comment above the checks already says that a null argument throws at Trim, so the exception is documented behaviour, but the abandoned form is not intended.

I want the form to own the fonts it creates. Two private Font fields will hold them. InitializeComponent creates each font into its field and then assigns the field to the control's Font property, so the controls render exactly as they do today. Dispose(bool) then releases both fonts when `disposing` is true, and sets the fields to null so a second Dispose call does nothing.

I release the fonts after `base.Dispose(disposing)`, not before it. The base call tears down the child controls. If the fonts were already gone at that point, a control that touches its font while its handle is destroyed would be working with a disposed object. Releasing them last keeps the order safe: controls first, then the fonts they pointed at. The check on `components` stays where it is, before the base call, unchanged.

A different approach would be to keep one pair of static fonts and share it across all instances. That would remove the allocation completely. But it turns the dialog's fonts into process-wide state that nobody ever disposes. It also forces a decision about what happens if a caller changes or disposes `box.txtData.Font`, and txtData is a public field. Per-instance ownership keeps each form self-contained and matches the designer-style lifetime the file already follows. The cost is still bounded: two handles that live exactly as long as the dialog.

For the error path I wrap everything after the constructor in ShowInputBox in try/finally, with `box.Dispose()` in the finally block. The title, password character, default text and help text are applied inside the try. A null `defaultValue` or `helpTxt` still throws the same NullReferenceException from the same Trim call, and the finally disposes the half-configured form on the way out. The returned text is read from `box.txtData.Text` in the return statement inside the try. C# evaluates the return expression before the finally runs, so the text is still taken while the text box exists, as the current comment requires. I adjust that comment slightly and extend the one about null arguments to say the form is still disposed.

Here is a concrete case. Take `ShowInputBox("Title", "default", "help", false)` where the user presses Enter. Today it returns "default", and afterwards two Font instances wait for finalization. With the change it still returns "default", and both fonts are disposed inside `box.Dispose()` before the call returns. Now take `ShowInputBox("Title", null, "help", false)`. Today it throws NullReferenceException and leaves an undisposed form. With the change it throws the same exception, and the form and its fonts are already released when the caller sees it.

Nothing visible to callers changes. The signature, the return value for Enter and Esc, the password mask, the whitespace rules for default and help text, and the exceptions all stay as they are. txtData stays a public field. The test that finds the open form through Application.OpenForms, reads `txtData.PasswordChar`, sets `txtData.Text` and raises OnKeyDown still works, because the dialog is alive and its fonts are intact while ShowDialog is blocking. The example program's call with an empty default and a help string behaves identically.

One edge case is a caller who reads `box.txtData.Font` after the form is disposed. Nothing outside this class can get hold of the instance after ShowInputBox returns, and the tests only touch the box while it is open, so that path probably does not exist. A second edge case is Dispose running twice. The finally block calls it once, and a later finalizer call passes `disposing` false, which skips the font release. Even a second explicit call finds null fields. Either way nothing is disposed twice.

The header comment at the top of the file says the method reads txtData before disposing the form. That stays true, but it should also say that disposal now happens on every path and takes the form's fonts with it. Someone who reads only the header will then know that the cancel and error paths do not leak.

A test should open the dialog, confirm that both `txtData.Font` and `lblInfo.Font` are the expected sizes while it is showing, and then close it with Enter and with Esc, checking that the returned strings are unchanged. A second test should pass a null default and assert that the NullReferenceException still propagates, and that no InputBox remains in Application.OpenForms afterwards. A loop that opens and closes the box a few hundred times under the existing UI helper would also confirm that the process's GDI handle count stays flat instead of growing until a collection happens.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog with one text box and returns what the user typed. The static ShowInputBox
  * builds a private instance and applies the title, password mask, default text and help text. It
- * then blocks on ShowDialog and reads txtData before disposing the form. The key handler on
+ * then blocks on ShowDialog and reads txtData before disposing the form. The form is disposed on
+ * every path out of ShowInputBox, and it releases the fonts it created together with its controls,
+ * so repeated calls do not leave font handles to the finalizer. The key handler on
  * txtData decides the result: Enter closes with the text as it is, and Esc clears it first, so a
  * caller sees an empty string on cancel.
  */
@@ -22,6 +24,10 @@
         private Label lblInfo;
         private Label label1;
         private Container components = null;
+        // Fonts created for this instance. A control does not take ownership of a font assigned to
+        // it, so the form releases them itself in Dispose instead of leaving them to the finalizer.
+        private Font dataFont;
+        private Font infoFont;
 
         /// <summary>
         /// The constructor is private, so ShowInputBox is the only way to open this dialog from
@@ -42,6 +48,20 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released after base.Dispose, once the controls that used them are gone.
+                if (dataFont != null)
+                {
+                    dataFont.Dispose();
+                    dataFont = null;
+                }
+                if (infoFont != null)
+                {
+                    infoFont.Dispose();
+                    infoFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -53,7 +73,8 @@
             //
             //txtData
             //
-            txtData.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            dataFont = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            txtData.Font = dataFont;
             txtData.Location = new System.Drawing.Point(12, 44);
             txtData.Name = "txtData";
             txtData.Size = new System.Drawing.Size(317, 23);
@@ -65,7 +86,8 @@
             lblInfo.BackColor = System.Drawing.SystemColors.Info;
             lblInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             lblInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            lblInfo.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            infoFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+            lblInfo.Font = infoFont;
             lblInfo.ForeColor = System.Drawing.Color.Gray;
             lblInfo.Location = new System.Drawing.Point(12, 81);
             lblInfo.Name = "lblInfo";
@@ -118,26 +140,32 @@
         {
 
             InputBox box = new InputBox();
-            box.Text = Title;
-            if (isPassword) box.txtData.PasswordChar = '*';
+            try
+            {
+                box.Text = Title;
+                if (isPassword) box.txtData.PasswordChar = '*';
 
-            // A blank or whitespace-only default is skipped, and so is blank help text, which
-            // leaves label1 with its designer text; a null argument throws at Trim.
-            if (defaultValue.Trim() != String.Empty)
+                // A blank or whitespace-only default is skipped, and so is blank help text, which
+                // leaves label1 with its designer text; a null argument throws at Trim, and the
+                // finally below still disposes the half-configured form.
+                if (defaultValue.Trim() != String.Empty)
+                {
+                    box.txtData.Text = defaultValue;
+                }
+
+                if (helpTxt.Trim() != String.Empty)
+                {
+                    box.label1.Text = helpTxt;
+                }
+                box.ShowDialog();
+                // The text is read after ShowDialog returns and before the finally disposes the
+                // form, while the text box still exists.
+                return box.txtData.Text;
+            }
+            finally
             {
-                box.txtData.Text = defaultValue;
+                box.Dispose();
             }
-
-            if (helpTxt.Trim() != String.Empty)
-            {
-                box.label1.Text = helpTxt;
-            }
-            box.ShowDialog();
-            // The text is read after ShowDialog returns and before Dispose, while the text box
-            // still exists.
-            string text = box.txtData.Text;
-            box.Dispose();
-            return text;
         }
 
         private void InputBox_Load(object sender, System.EventArgs e)
